A local update source only works when it names the manifest file itself, yet the refusal text tells the admin that a rooted folder path is accepted. Configuring the folder, a drive root or a share root passes the check, and the folder is then treated as if it were the manifest. Such a path should lead to the manifest under its published file name inside that folder, and the report should show that full file path. Paths to a file must keep working. A network path without a share should be refused, and the refusal text should mention both accepted forms.

The local branch of `Resolve` takes a rooted value, normalizes it with `Path.GetFullPath` and stores the result directly as `Location`. The variable is called `manifestPath`, but nothing establishes that the path names a file. The final refusal message meanwhile asks for "a rooted folder path", so an admin who follows that text configures exactly the kind of value this branch cannot use. The mistake surfaces later, away from the setting that caused it.

Take `D:\drop\`, a folder holding the manifest and the installer. Under the present lines `Location` is `D:\drop\`, and the fetcher passes `source.Location` to its local read, which probably opens it as a file and fails. Under the new lines `Location` becomes `D:\drop\` followed by the last segment of `DefaultManifestUrl`, which is a file that can really be read, and the CLI prints that path as the update source.

Without the trailing separator it is worse. For `D:\drop`, an existing folder, `Sibling("setup.exe")` calls `Path.GetDirectoryName` on the folder itself and gives `D:\setup.exe`, one level too high. For `D:\` the directory name is null, so `Path.Combine` throws an `ArgumentNullException`. Once `Location` always names a file, the same `Sibling` expression gives `D:\drop\setup.exe` and `D:\setup.exe` respectively, so its body needs no change; only its comment does, because "the directory containing the configured path" is wrong when the configured path is the directory.

I could go the other way and refuse folders, correcting only the message. That would be smaller, but the message already promises folders, and an update drop is naturally thought of as a folder with a few files in it. The only missing piece is the file name, and the published address already fixes one. I derive it from `DefaultManifestUrl` instead of writing it a second time, so the local and web names cannot drift apart. Someone who stores the manifest under another name can still configure the full file path.

Deciding whether a path means a folder takes three tests. A trailing separator says so outright, and a null directory name means the path is a bare root such as `\\host\share`. Neither needs the disk, so a missing or unreachable folder written with a trailing separator is still completed, and any later read failure concerns the manifest path rather than a bare folder. Only a path like `D:\drop` is ambiguous from its text, and there I ask `Directory.Exists`.

That last test makes `Resolve` look at the file system, which this branch does not do today. I accept that because the text alone cannot tell a folder from a file without an extension, and guessing from the extension would break manifests that have none. `Directory.Exists` returns false instead of throwing when the target cannot be reached. An offline share may cost an extra wait, but the manifest read that follows would probably meet the same wait anyway.

The tests run on the normalized path, not on the raw value. `D:/drop/` therefore comes out with the platform separator before the last character is examined, and `D:\drop\..` collapses to `D:\` and is recognised as a root. Completing the name inside the existing `try` also keeps a path that becomes too long within the same "not a valid path" refusal, instead of letting a raw exception escape.

One case remains that completion cannot rescue: a network path with a host but no share. Depending on the runtime, `GetFullPath` either throws, which the catch already turns into a refusal, or returns the value as it is. In the second case appending the file name gives `\\host\` plus the name, where the name merely takes the position of a share and there is still no directory. I check the directory name after completion and refuse with the existing `source-not-allowed` code, which also guarantees that `Sibling` never receives a null directory in local mode.

A path that names an existing file passes through unchanged: it has no trailing separator, it has a directory, and `Directory.Exists` is false for it. A path to a file that does not exist yet behaves the same way, so callers that configure the manifest file get the same `Location` as today. The web side needs nothing here, because a URL ending in a slash is a legitimate request and the server decides what it returns. The comments on `Location` and `Resolve` do need to say that local mode may start from a folder yet always ends at a file.

Tests should use a temporary folder and resolve it with and without the trailing separator, expecting the same `Location` and the same sibling both times. A file in that folder should resolve to itself. A drive root should give a sibling directly under the root without throwing, and a host without a share should raise `UpdateRefusedException`. A relative path should still be refused, with the text now mentioning the manifest as well as its folder.

@@ -19,6 +19,13 @@
         /// </summary>
         public const string DefaultManifestUrl = "https://updates.example/downloads/installer/bratadex-update.txt";
 
+        /// <summary>
+        /// File name of the published manifest, looked for when a local source names only the
+        /// folder. Taken from the default address so that both modes use the same name.
+        /// </summary>
+        private static readonly string ManifestFileName =
+            DefaultManifestUrl.Substring(DefaultManifestUrl.LastIndexOf('/') + 1);
+
         private UpdateSource(string location, Uri uri)
         {
             Location = location;
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// The address exactly as it should appear in the admin's report and log: the
-        /// resolved URL in web mode, the full path in local mode.
+        /// resolved URL in web mode, the full path of the manifest file in local mode, also
+        /// when only its folder is configured.
         /// </summary>
         public string Location { get; private set; }
 
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Turns the configured value into an update source. Accepted values are an
-        /// http:// or https:// address and a rooted path in drive form or UNC form.
+        /// http:// or https:// address and a rooted path in drive form or UNC form. The path
+        /// names either the manifest file or the folder holding it under its published name.
         /// Anything else – an empty value, a relative path, a file:// URI – is refused.
         /// </summary>
         public static UpdateSource Resolve(string configured)
@@ -88,11 +97,18 @@
             if (value.Length > 2 && LooksLikePath(value))
             {
                 string manifestPath;
+                string manifestFolder;
                 try
                 {
                     // GetFullPath normalizes segments such as "..", so Location names the real
                     // target.
                     manifestPath = Path.GetFullPath(value);
+                    if (NamesFolder(manifestPath))
+                    {
+                        manifestPath = Path.Combine(manifestPath, ManifestFileName);
+                    }
+
+                    manifestFolder = Path.GetDirectoryName(manifestPath);
                 }
                 catch (Exception exception)
                 {
@@ -101,18 +117,27 @@
                         "The update path is not a valid path: " + exception.Message);
                 }
 
+                // "\\host" without a share: the appended file name only takes the place of the
+                // share, so there is still no folder that could hold the manifest.
+                if (manifestFolder == null)
+                {
+                    throw new UpdateRefusedException(
+                        "source-not-allowed",
+                        "The update path does not name a drive or a network share: " + value);
+                }
+
                 return new UpdateSource(manifestPath, null);
             }
 
             throw new UpdateRefusedException(
                 "source-not-allowed",
-                "The update source must be an http:// or https:// address or a rooted folder path, got: "
+                "The update source must be an http:// or https:// address or a rooted path to the manifest or its folder, got: "
                 + (value.Length == 0 ? "(empty)" : value));
         }
 
         /// <summary>
         /// The address of a file that sits next to the manifest: resolved against the manifest
-        /// address in web mode, in the directory containing the configured path in local mode.
+        /// address in web mode, in the directory containing the manifest file in local mode.
         /// </summary>
         public string Sibling(string fileName)
         {
@@ -120,6 +145,20 @@
             // ".../installer/bratadex-update.txt" with "setup.exe" gives
             // ".../installer/setup.exe".
             return IsWeb ? new Uri(ManifestUri, fileName).AbsoluteUri : Path.Combine(Path.GetDirectoryName(Location), fileName);
+        }
+
+        /// <summary>
+        /// True when a normalized local path stands for a folder rather than for the manifest
+        /// file itself.
+        /// </summary>
+        private static bool NamesFolder(string fullPath)
+        {
+            // A trailing separator or a bare root ("\\host\share") can only be a folder, even
+            // when it is missing or unreachable. Otherwise the text is ambiguous and the disk
+            // has to decide.
+            return fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar
+                   || Path.GetDirectoryName(fullPath) == null
+                   || Directory.Exists(fullPath);
         }
 
         private static bool LooksLikePath(string value)
